The three trigger flags on the Centro triggers view model follow the child panels live, even before anything is saved. The configurer used to set up a stream only wraps the last saved configuration, so the UI can show an output or input trigger as enabled while the stream would start without it, and nothing says so. The view model should expose whether the edited trigger state differs from the saved one, clearing when a save happens. The flags should also start from the held configuration instead of plain false.

Today the class keeps two views of the same settings that drift apart. `_triggerConfiguration` is replaced only in `SaveCentroTriggers`, and `GetTriggerConfigurer` wraps whatever that field holds. The three bindable flags, `IsStartInputTriggerEnabled`, `IsStopInputTriggerEnabled` and `IsOutputTriggerEnabled`, are written from four places. One is the save path. The others are the three change handlers wired to the child's input, output and sync panels, and those read the panels' live state. The comment in `OnStartStopInputTriggersChanged` says this outright: the flags follow edits even before they are saved.

That is useful for the UI. It is also misleading. Take a saved configuration where only the start input trigger is on. The user ticks stop output in the child panel and does not save. `OnOutputTriggersChanged` sets `IsOutputTriggerEnabled` to true, because the rule ORs sync output, start output and stop output. Anything bound to that flag now reports output triggering as enabled. But `GetTriggerConfigurer` still builds a `CentroTriggerConfigurer` around a configuration whose `IsOutputTriggerEnabled` is false. A stream set up at that moment runs without output triggers, and no property shows the gap.

I do not want to stop the flags from following live edits. The comment about "weird circumstances" of Centro suggests the outer view model needs those live values. The opposite fix, having the configurer read the live panels, would make unsaved edits reach the device and skip storage. That defeats the save callback handed to the child.

What is missing is a fourth bindable value that says whether the live flags differ from the held configuration. Call it `HasUnsavedTriggerChanges`. Its public getter lets the UI warn or disable starting. Its setter is private, because only this class knows both sides of the comparison. It goes through `SetProperty` like the other flags, so bindings get notified the same way.

The comparison is cheap, and everything it needs is already used here. The live side is the three flags as the handlers just set them. The saved side is the `IsStartInputTriggerEnabled`, `IsStopInputTriggerEnabled` and `IsOutputTriggerEnabled` getters on `_triggerConfiguration`, which `SaveCentroTriggers` and `ToApiType` already read. If any of the three pairs differs, the state is unsaved. I put this in one private method and call it at the end of every change handler, after the flags are set. It then compares the newest live values.

There is a subtlety in that comparison. The output flag on the live side is the OR of three panel values. On the saved side it is whatever the configuration carries. If the child builds `IsOutputTriggerEnabled` with the same rule when it saves, which is probably so since both describe "any output on", the two agree after a save. Comparing the flags rather than the raw panel values also keeps the rule in one place. I do not restate the OR on the saved side.

The two output handlers are identical today: the same expression, copied, plus a forced `RaisePropertyChanged`. With the new refresh call added to both, keeping two copies invites them to diverge. So the OR rule and the forced raise move into one private method that both handlers call. I keep the forced `RaisePropertyChanged` calls exactly as they are. `SetProperty` probably notifies only on a real change, and those explicit raises look deliberate given the comment above the handlers. Removing them is a separate question from this one.

On save, the flags and the new value are set together. I move the three flag assignments from `SaveCentroTriggers` into a helper. It takes a configuration, copies its three enabled flags onto the bindable properties, and sets `HasUnsavedTriggerChanges` to false. After a save, the held configuration is by definition what the configurer will use, so "nothing unsaved" is the correct statement. The order inside `SaveCentroTriggers` stays the same: replace the field, write the converted copy to storage, then refresh the flags.

The same helper fixes a second gap. The constructor creates a default `CentroTriggerConfiguration` and hands it to the child. The three backing fields, though, stay at the language default of false, whatever that default configuration says. Calling the helper at the end of the constructor, after the event subscriptions, makes the flags describe the held configuration from the start. If the default configuration has every trigger off, nothing visible changes for callers. If it has some on, the flags now say so instead of claiming false.

The construction paths we know of are unaffected by this. One builds the view model from the configuration manager's trigger storage. Another binds a view's DataContext to `CentroTriggerConfigurationVM`. The constructor signature and that property stay as they are.

Edge cases. A user who toggles a panel on and then off again ends with live flags equal to the saved ones, so the value returns to false without a save. That is what I want, since the configurer and the panels agree again. Only the input handler firing leaves the output flag at its last value, which is either the saved one or an earlier live one. The comparison still uses the best information the class has. If the child loads stored settings into its panels without raising the change events, neither the old flags nor the new value notice. That limitation already exists and is not made worse. The value can only be stale until the next panel event or save.

Two comments also need to change so they stay true. The file header has to mention the fourth flag, its clearing on save, and that the flags start from the held configuration. The doc on `GetTriggerConfigurer` gains a sentence saying that unsaved panel edits are not included, which the new property reports. The comment in `OnOutputTriggersChanged` about the OR rule moves with the rule into the shared method. The sync handler's "same rule" comment becomes unnecessary once both call that method.

A test should pin down a few things. Freshly constructed, the three flags equal the default configuration's flags and `HasUnsavedTriggerChanges` is false. Raising the start/stop output change after enabling only stop output makes `IsOutputTriggerEnabled` true, and makes the new value true when the held configuration has output off. Calling the save callback with a configuration that has output on leaves `IsOutputTriggerEnabled` true and the new value false. Toggling an input panel on and back off returns the value to false. It should also check that `IsOutputTriggerEnabled` still raises a change notification from both output handlers, since that behaviour is kept on purpose.

@@ -3,6 +3,8 @@
  * into three bindable flags. A child config view model edits the settings. Saving replaces the
  * held configuration, writes a converted copy to TriggerStorage and refreshes the flags. Change
  * events from the child's input, output and sync panels update the flags before any save.
+ * The flags start from the held configuration, and a fourth flag reports whether the live
+ * flags differ from it; saving clears that flag.
  * GetTriggerConfigurer wraps whichever configuration is held at the time of the call.
  */
 using SolmeLix.LocalMemory.Configuration.Trigger;
@@ -23,6 +25,7 @@
         private bool _isStartInputTriggerEnabled;
         private bool _isStopInputTriggerEnabled;
         private bool _isOutputTriggerEnabled;
+        private bool _hasUnsavedTriggerChanges;
 
         public CentroTriggerConfigViewModel CentroTriggerConfigurationVM
         {
@@ -40,6 +43,8 @@
             _centroTriggerConfigViewModel.StartStopInputViewModel.CentroStartStopInputChanged += OnStartStopInputTriggersChanged;
             _centroTriggerConfigViewModel.StartStopOutputViewModel.CentroStartStopOutputChanged += OnOutputTriggersChanged;
             _centroTriggerConfigViewModel.SyncOutputViewModel.CentroSyncOutputChanged += OnSyncOutputTriggersChanged;
+            // The flags describe the held configuration from the start instead of defaulting to false.
+            ApplySavedFlags(_triggerConfiguration);
         }
 
 
@@ -59,13 +64,24 @@
             set => SetProperty(ref _isOutputTriggerEnabled, value);
         }
 
+        /// <summary>
+        /// True while the live flags differ from the held configuration, i.e. while the panels
+        /// show trigger edits that GetTriggerConfigurer would not yet pass on. Cleared on save.
+        /// </summary>
+        public bool HasUnsavedTriggerChanges
+        {
+            get => _hasUnsavedTriggerChanges;
+            private set => SetProperty(ref _hasUnsavedTriggerChanges, value);
+        }
+
         public bool IsDelayedStream { private get; set; }
 
         public bool IsTimedStream { private get; set; }
 
         /// <summary>
         /// A new configurer is made on each call and keeps the configuration object held at that
-        /// moment; a later save replaces the field, not that object.
+        /// moment; a later save replaces the field, not that object. Unsaved panel edits are not
+        /// included; HasUnsavedTriggerChanges reports when there are any.
         /// </summary>
         public ITriggerConfigurer GetTriggerConfigurer() =>
             new CentroTriggerConfigurer(_triggerConfiguration);
@@ -75,9 +91,19 @@
             // reflect the same settings.
             _triggerConfiguration = triggerConfiguration;
             _triggerStorage.Write(ToApiType(_triggerConfiguration));
+            ApplySavedFlags(triggerConfiguration);
+        }
+
+        /// <summary>
+        /// Copies the enabled state of the given configuration onto the flags and marks the state
+        /// as saved, since that configuration is what the configurer will use.
+        /// </summary>
+        private void ApplySavedFlags(CentroTriggerConfiguration triggerConfiguration)
+        {
             IsStartInputTriggerEnabled = triggerConfiguration.IsStartInputTriggerEnabled;
             IsStopInputTriggerEnabled = triggerConfiguration.IsStopInputTriggerEnabled;
             IsOutputTriggerEnabled = triggerConfiguration.IsOutputTriggerEnabled;
+            HasUnsavedTriggerChanges = false;
         }
 
         /// <summary>
@@ -111,9 +137,22 @@
             IsStopInputTriggerEnabled = _centroTriggerConfigViewModel.StartStopInputViewModel.IsStopInputTriggerEnabled;
             RaisePropertyChanged(nameof(IsStartInputTriggerEnabled));
             RaisePropertyChanged(nameof(IsStopInputTriggerEnabled));
+            UpdateUnsavedTriggerChanges();
         }
 
         private void OnOutputTriggersChanged(object sender, EventArgs e)
+        {
+            UpdateOutputTriggerFlag();
+            UpdateUnsavedTriggerChanges();
+        }
+
+        private void OnSyncOutputTriggersChanged(object sender, EventArgs e)
+        {
+            UpdateOutputTriggerFlag();
+            UpdateUnsavedTriggerChanges();
+        }
+
+        private void UpdateOutputTriggerFlag()
         {
             // Output counts as enabled when any of sync output, start output or stop output is on;
             // with only stop output on, the result is still true.
@@ -121,13 +160,15 @@
             RaisePropertyChanged(nameof(IsOutputTriggerEnabled));
         }
 
-        private void OnSyncOutputTriggersChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Compares the live flags with the held configuration that GetTriggerConfigurer wraps.
+        /// </summary>
+        private void UpdateUnsavedTriggerChanges()
         {
-            // Applies the same rule as OnOutputTriggersChanged, triggered by the sync output
-            // panel.
-            IsOutputTriggerEnabled = _centroTriggerConfigViewModel.SyncOutputViewModel.IsSyncOutputEnabled || _centroTriggerConfigViewModel.StartStopOutputViewModel.IsStartOutputTriggerEnabled || _centroTriggerConfigViewModel.StartStopOutputViewModel.IsStopOutputTriggerEnabled;
-            RaisePropertyChanged(nameof(IsOutputTriggerEnabled));
-
+            HasUnsavedTriggerChanges =
+                IsStartInputTriggerEnabled != _triggerConfiguration.IsStartInputTriggerEnabled ||
+                IsStopInputTriggerEnabled != _triggerConfiguration.IsStopInputTriggerEnabled ||
+                IsOutputTriggerEnabled != _triggerConfiguration.IsOutputTriggerEnabled;
         }
     }
 }
